When ReleaseHdc rejects a device context, the exception prints both handles as plain decimal numbers and stops there. Whoever reads it must convert the values by hand before they can be compared with handles in a debugger, and gets no hint about what went wrong. The failure should show handles in hexadecimal, identify the offending argument, and say which kind of mismatch occurred.

The mismatch branch is the only point where this class tells a caller that it got a handle back it never gave out, so its text is the whole diagnosis. Today it passes the two IntPtr values straight to string.Format, which prints them as signed decimal. Native tools and debuggers normally show an HDC in hex, and a signed decimal hides the bit pattern. The exception is also built from a message alone, so its ParamName is null even though exactly one argument is at fault.

The signed form is most misleading in a 64-bit process. Suppose the target holds 0xFFFFFFFFB8010A3C and the caller returns 0x00000000B8010A3C after carrying it through a uint. The present message says hdc=3087075900 but expected -1207891396, which looks like two unrelated handles. With the new text it reads hdc=0xB8010A3C but expected 0xFFFFFFFFB8010A3C, followed by a sentence saying that the low 32 bits match and the handle was probably converted through a 32-bit integer. Likewise, returning IntPtr.Zero to a target holding 0x5C010A21 gives hdc=0 but expected 1543572001 now, and will give 0x00000000 against 0x5C010A21 with a remark that a null handle was returned.

I keep this in the exception rather than writing to a trace listener. The check already throws, so a separate trace line would only duplicate the failure and could get separated from it. I also leave the comparison itself alone: treating handles with equal low halves as the same would change what is accepted, and the aim is only to explain a rejection. The hex text comes from IntPtr.ToString with a format string, because a format specifier inside the string.Format placeholder is not honoured for IntPtr on every runtime. X8 pads short values and still prints all sixteen digits for a sign-extended one.

The order of the explanations matters. A null returned handle is tested first, then a target that was itself built around a null handle, since both describe the situation better than a bit comparison would. The low-half test follows, with an unchecked cast so that it cannot overflow in a checked build. In a 32-bit process that case never applies, because equal low halves mean equal handles and the branch is not entered. Everything else falls through to a plain statement that the handle does not belong to this target. The helper is static and runs only on the failing path, so a correct release does no extra work.

The exception type stays ArgumentException, and the opening sentence of the message is unchanged. Callers will see different handle formatting, the added explanation, and ParamName set to hdc, which the runtime also appends to Message. Code that parses the decimal values would break; that is unlikely, but worth a search. Tests should pin ParamName and each of the four explanations, with the low-half case limited to 64-bit runs, and confirm that returning the stored handle still does not throw.

@@ -43,7 +43,13 @@
 
             if (hdc != this.hdc)
             {
-                throw new ArgumentException(string.Format("The wrong hdc was returned. hdc={0} but expected {1}", hdc, this.hdc));
+                string message = string.Format(
+                    "The wrong hdc was returned. hdc={0} but expected {1}. {2}",
+                    FormatHdc(hdc),
+                    FormatHdc(this.hdc),
+                    DescribeHdcMismatch(hdc, this.hdc));
+
+                throw new ArgumentException(message, "hdc");
             }
         }
 
@@ -124,6 +130,34 @@
             this.backMode = backMode;
         }
 
+        private static string FormatHdc(IntPtr hdc)
+        {
+            return "0x" + hdc.ToString("X8");
+        }
+
+        /// <summary>
+        /// Explains, for the exception text only, how two handles that are not equal differ.
+        /// </summary>
+        private static string DescribeHdcMismatch(IntPtr actual, IntPtr expected)
+        {
+            if (actual == IntPtr.Zero)
+            {
+                return "A null handle was returned.";
+            }
+
+            if (expected == IntPtr.Zero)
+            {
+                return "This render target was created with a null handle.";
+            }
+
+            if (unchecked((uint)actual.ToInt64()) == unchecked((uint)expected.ToInt64()))
+            {
+                return "The low 32 bits match, so the handle was probably converted through a 32-bit integer.";
+            }
+
+            return "The handle does not belong to this render target.";
+        }
+
         public void Dispose()
         {
         }
